The + and - buttons for the flow calibration factor give the operator no sign of whether a press will do anything. At a limit, or while the input holds unreadable text, the button stays enabled and the press is silently dropped. A factor already outside the limits is worse: neither button can bring it back, because one step still lands outside. While the controls are enabled, each button should be enabled only when pressing it would move the factor. A press should stop at the nearest limit instead of being ignored, and disabling the controls must still disable everything.

The two step handlers, IncreaseFlowCalibration and DecreaseFlowCalibration, are the same code with one sign changed. Each converts the input text to a double, moves it by 0.001, rounds to three decimals, and then asks IsFlowCalibrationValueValid whether the result may be kept. If the answer is no, nothing happens. If the conversion throws, the empty catch makes nothing happen either. That is defensible for protecting the machine, but the operator sees an enabled button that does not react.

The buttons cannot say more than that today because their enabled state is tied only to the whole control. Enable sets both buttons and the input to true for every flowmeter, and Disable sets all of them to false. The current factor plays no part in either. So the fact that a step is impossible is known only inside the handler, after the press, and is discarded there.

The limit check has a second consequence. It looks only at where the step lands and not at whether the step goes the right way. SetFlowCalibration rounds and writes whatever it is given, and the menu passes it the machine's FlowCalibrationValue1 and FlowCalibrationValue2. If one of those is ever outside the limits by more than a step, the button pointing back towards the limits is refused along with the other one, and the only way out is to type a new number.

To put values on it, suppose the upper limit is 1.2 and the input shows 1.2. A press on + computes 1.201, the check rejects it, and the button stays enabled for the next futile press. Suppose instead that the input shows 1.5. A press on - computes 1.499, which is still above 1.2, so that press is dropped as well, and so is every one after it, since the text never changes.

I want one place that answers the question "where would a press in this direction take the factor, and is that a move at all". That is TryGetSteppedValue. It parses the text, adds the signed step, rounds to three decimals, clamps the result between FlowCalibrationParameter.MinValue and FlowCalibrationParameter.MaxValue, and returns true only if the clamped result lies on the requested side of the current value. The handler and the button state then both rest on the same answer, so they cannot disagree.

With the same supposed limit, 1.2 and + gives a clamped 1.2, which is not greater than 1.2, so the answer is no and the button is disabled. For 1.5 and - the stepped 1.499 is clamped to 1.2, which is below 1.5, so the press is allowed, writes 1.2 and reports 1.2. For 1.5 and + the clamped 1.2 is not above 1.5, so that button is disabled. An ordinary step is unaffected: 1 and + gives 1.001 before and after, provided 1.001 is within the limits.

I considered only switching the buttons off whenever the existing check fails. That is smaller, but for an out-of-range factor it would disable both buttons and turn a hidden dead end into an official one. Walking back by 0.001 at a time from outside is no better, because every intermediate press would report a factor beyond the limits to the subscriber. Going straight to the nearest limit means that each value reported from a button is an allowed one.

Clamping also changes one narrow case. If the text sits closer to a limit than a full step and the rounded step would overshoot, the press is refused today and will now land on the limit. I think that is what an operator expects from a button that is still enabled, and it follows from the same rule, so I do not treat it separately.

With a single rule there is no reason to keep two handlers. StepFlowCalibration takes the flowmeter index and a direction, and the four Clicked lambdas pass StepUp or StepDown. They still use literal indices, so each control stays bound to its own flowmeter. I keep the try with its empty catch, although unreadable text no longer throws: the catch also covers whatever the FlowCalibrationChanged subscribers do during a press, and letting those exceptions escape would be a different behaviour that nobody has asked for.

The button state has to respect Enable and Disable, so the view model needs to remember which of the two came last. A private flag does that. UpdateStepButtons returns at once while the flag is false, which means that a value written to a disabled control cannot switch a button back on. The flag starts out false, so until the first Enable the buttons keep whatever state they are created with, and the constructor does not alter it.

The state must be refreshed wherever the factor can change: in Enable, after SetFlowCalibration writes the text, after AddAutoCalibrationValue writes the sum, after a button step, and when typed text is validated. Writing Value probably raises InputChanged and so runs the validation anyway, but that still has to be checked in the input class, and I would rather not depend on it. A repeated refresh only assigns the same two booleans again. In the step handler and in the validation I refresh before reporting the new value, so an exception from a subscriber cannot leave the buttons stale.

Parsing deserves a little care. Convert.ToDouble on a string and double.TryParse without a format provider both use the current culture, as does the ToString that writes the result, so reading and writing still match. Empty or unreadable text makes TryParse return false, which disables both buttons until the operator types a number. Text that parses but lies beyond the limits is still marked invalid by the validation, yet the button pointing back towards the limits is enabled. Someone who types 105 by mistake can therefore press - and arrive at the upper limit, in plain view in the input.

For callers, the calls themselves do not change: the public methods keep their signatures, and FlowCalibrationChanged still receives an index and a double. What the menu will notice is that after FlowCorrection.Enable() a step button may be disabled because its factor is at a limit, and that a press from outside the limits now reports the limit. The text that SetFlowCalibration and AddAutoCalibrationValue write is the same as before.

A test should take its numbers from FlowCalibrationParameter and not from literals. At MaxValue, after Enable, + is disabled and - is enabled, with the mirror image at MinValue. With a factor well above MaxValue, pressing - writes and reports MaxValue for the right index, after which - remains enabled and + stays off. Empty text disables both buttons, and typing a factor strictly inside the limits enables both again. Finally, after Disable, a call to SetFlowCalibration leaves both buttons disabled, and the next Enable picks the state that fits the value written in between.

@@ -1,7 +1,9 @@
 /*
  * Holds the flow calibration factor of two flowmeters, each edited through a text input placed
- * between a + button and a - button. The buttons step the value by 0.001 within the
- * FlowCalibrationParameter limits. Typed input is accepted only if it is a positive number inside
+ * between a + button and a - button. The buttons step the value by 0.001 and stop at the
+ * FlowCalibrationParameter limits; a value outside the limits steps straight to the nearest one.
+ * While the controls are enabled, each button is enabled only if a press would move the value.
+ * Typed input is accepted only if it is a positive number inside
  * those limits. Both paths report the new value with its flowmeter index through
  * FlowCalibrationChanged, while SetFlowCalibration and AddAutoCalibrationValue let the owning menu
  * write machine values and auto-calibration offsets into the inputs.
@@ -70,6 +72,20 @@
         private readonly int nFlowmeters = 2;
 
         /// <summary>
+        /// Amount by which one button press changes the factor.
+        /// </summary>
+        private const double FlowCalibrationStep = 0.001;
+
+        private const int StepUp = 1;
+        private const int StepDown = -1;
+
+        /// <summary>
+        /// True between Enable and Disable. While it is false the step buttons are left alone, so
+        /// a value written to disabled controls cannot switch a button back on.
+        /// </summary>
+        private bool areControlsEnabled = false;
+
+        /// <summary>
         /// No-op default, so the handlers can invoke it without subscribers; the menu subscribes to
         /// send each value to the machine.
         /// </summary>
@@ -82,10 +98,10 @@
             FlowCalibrationIncreaseButtons = new ClickButtonViewModel[nFlowmeters];
             FlowCalibrationIncreaseButtons[0] = new ClickButtonViewModel("+");
             // Each lambda captures a literal index, which binds the control to one flowmeter.
-            FlowCalibrationIncreaseButtons[0].Clicked += () => IncreaseFlowCalibration(0);
+            FlowCalibrationIncreaseButtons[0].Clicked += () => StepFlowCalibration(0, StepUp);
 
             FlowCalibrationIncreaseButtons[1] = new ClickButtonViewModel("+");
-            FlowCalibrationIncreaseButtons[1].Clicked += () => IncreaseFlowCalibration(1);
+            FlowCalibrationIncreaseButtons[1].Clicked += () => StepFlowCalibration(1, StepUp);
 
 
 
@@ -102,28 +118,34 @@
 
             FlowCalibrationDecreaseButtons = new ClickButtonViewModel[nFlowmeters];
             FlowCalibrationDecreaseButtons[0] = new ClickButtonViewModel("-");
-            FlowCalibrationDecreaseButtons[0].Clicked += () => DecreaseFlowCalibration(0);
+            FlowCalibrationDecreaseButtons[0].Clicked += () => StepFlowCalibration(0, StepDown);
 
             FlowCalibrationDecreaseButtons[1] = new ClickButtonViewModel("-");
-            FlowCalibrationDecreaseButtons[1].Clicked += () => DecreaseFlowCalibration(1);
+            FlowCalibrationDecreaseButtons[1].Clicked += () => StepFlowCalibration(1, StepDown);
 
             // Both inputs start at a factor of 1.
             SetFlowCalibration(1, 1);
             SetFlowCalibration(0, 1);
         }
 
+        /// <summary>
+        /// Enables the inputs, and those step buttons whose press would move the current factor.
+        /// </summary>
         public void Enable()
         {
+            areControlsEnabled = true;
+
             for (int i = 0; i < nFlowmeters; i++)
             {
-                FlowCalibrationIncreaseButtons[i].IsEnabled = true;
                 FlowCalibrationValueInputs[i].IsEnabled = true;
-                FlowCalibrationDecreaseButtons[i].IsEnabled = true;
+                UpdateStepButtons(i);
             }
         }
 
         public void Disable()
         {
+            areControlsEnabled = false;
+
             for (int i = 0; i < nFlowmeters; i++)
             {
                 FlowCalibrationIncreaseButtons[i].IsEnabled = false;
@@ -142,6 +164,7 @@
         {
             value = Math.Round(value, 3);
             FlowCalibrationValueInputs[index].Value = value.ToString();
+            UpdateStepButtons(index);
         }
 
         /// <summary>
@@ -156,59 +179,35 @@
                 double flowCalibrationValue = double.Parse(FlowCalibrationValueInputs[index].Value);
                 flowCalibrationValue += value;
                 FlowCalibrationValueInputs[index].Value = Math.Round(flowCalibrationValue, 3).ToString();
-            }
-        }
-
-
-
-        private void IncreaseFlowCalibration(int index)
+                UpdateStepButtons(index);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Handles a press on a step button. The direction is StepUp or StepDown. A press that
+        /// cannot move the factor changes nothing and raises no event.
+        /// </summary>
+        private void StepFlowCalibration(int index, int direction)
         {
             try
             {
-                string value = FlowCalibrationValueInputs[index].Value;
-                // Parses with the current culture, the same culture the ToString below writes
-                // with.
-                double doubleValue = Convert.ToDouble(value);
-
-                doubleValue += 0.001;
-                // Rounding after the step removes floating-point residue, so 1 + 0.001 is stored
-                // as 1.001 and not as a nearby value with trailing digits.
-                doubleValue = Math.Round(doubleValue, 3);
-
-                // A step that would leave the inclusive limits is dropped silently. Unparsable
-                // text is dropped the same way through the empty catch.
-                if (IsFlowCalibrationValueValid(doubleValue))
+                double steppedValue;
+
+                if (TryGetSteppedValue(index, direction, out steppedValue))
                 {
-                    value = doubleValue.ToString();
-                    FlowCalibrationValueInputs[index].Value = value;
-                    FlowCalibrationChanged(index, doubleValue);
+                    FlowCalibrationValueInputs[index].Value = steppedValue.ToString();
+                    // Updated before the report, so a failing subscriber leaves no stale buttons.
+                    UpdateStepButtons(index);
+                    FlowCalibrationChanged(index, steppedValue);
                 }
             }
+            // Exceptions from subscribers are dropped here as well.
             catch
             { }
         }
 
-        private void DecreaseFlowCalibration(int index)
-        {
-            try
-            {
-                string value = FlowCalibrationValueInputs[index].Value;
-                double doubleValue = Convert.ToDouble(value);
-
-                doubleValue -= 0.001;
-                doubleValue = Math.Round(doubleValue, 3);
-
-                if (IsFlowCalibrationValueValid(doubleValue))
-                {
-                    value = doubleValue.ToString();
-                    FlowCalibrationValueInputs[index].Value = value;
-                    FlowCalibrationChanged(index, doubleValue);
-                }
-            }
-            catch
-            { }
-        }
-
         /// <summary>
         /// Typed text must be a positive number and lie within the inclusive limits before the
         /// change is reported. Any other text marks the input invalid and raises no event.
@@ -216,6 +215,9 @@
         private void ValidateFlowCalibrationValueInput(int index)
         {
             bool valid = false;
+
+            // Invalid text matters here too: it decides which buttons can still move the value.
+            UpdateStepButtons(index);
 
             if (NumericInputValidator.IsPositivNumeric(FlowCalibrationValueInputs[index].Value))
                 if (IsFlowCalibrationValueValid(double.Parse(FlowCalibrationValueInputs[index].Value)))
@@ -234,5 +236,43 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Calculates where one step in the given direction takes the current factor. The result
+        /// never leaves the inclusive limits. Returns false if the text is not a number or if the
+        /// step would not move the factor in that direction.
+        /// </summary>
+        private bool TryGetSteppedValue(int index, int direction, out double steppedValue)
+        {
+            steppedValue = 0;
+            double currentValue;
+
+            // Parses with the current culture, the same culture the inputs are written with.
+            if (!double.TryParse(FlowCalibrationValueInputs[index].Value, out currentValue))
+                return false;
+
+            // Rounding after the step removes floating-point residue, so 1 + 0.001 is stored
+            // as 1.001 and not as a nearby value with trailing digits.
+            steppedValue = Math.Round(currentValue + direction * FlowCalibrationStep, 3);
+            steppedValue = Math.Min(steppedValue, FlowCalibrationParameter.MaxValue);
+            steppedValue = Math.Max(steppedValue, FlowCalibrationParameter.MinValue);
+
+            if (direction == StepUp)
+                return steppedValue > currentValue;
+            else
+                return steppedValue < currentValue;
+        }
+
+        /// <summary>
+        /// Enables each step button of one flowmeter only if pressing it would move the factor.
+        /// </summary>
+        private void UpdateStepButtons(int index)
+        {
+            if (!areControlsEnabled)
+                return;
+
+            FlowCalibrationIncreaseButtons[index].IsEnabled = TryGetSteppedValue(index, StepUp, out _);
+            FlowCalibrationDecreaseButtons[index].IsEnabled = TryGetSteppedValue(index, StepDown, out _);
+        }
     }
 }
